For SDK-style projects, the installed package list only understands a version written literally in the Version attribute of each PackageReference. Projects that keep versions in a central Directory.Packages.props, use VersionOverride, write the version as a nested element, or refer to an MSBuild property such as $(FooVersion) get no usable version or package folder. Please report the version those projects actually declare, along with the matching folder. The nearest central file above the project should apply, and simple unconditional properties should be filled in. References with a literal version must keep their current results, as must a reference whose version cannot be found.

The SDK-style branch loads the project file, finds every PackageReference and takes the version straight from the Version attribute. That one string does two jobs: it is reported as the package version, and it becomes the last segment of the path under the global packages folder. If the attribute does not hold a plain version, both results are wrong together.

Several ordinary project layouts break that assumption. With central package management the reference carries only an Include, and the number sits in a PackageVersion item in Directory.Packages.props. A reference may carry VersionOverride instead, or hold Version as a child element, which MSBuild treats the same as the attribute. Finally, the attribute can contain a property reference, which the present line passes through untouched.

Take a reference with Include "Foo" and Version "$(FooVersion)", where the project sets FooVersion to 2.1.0. Today the version comes out as the literal text $(FooVersion) and the location ends in foo/$(FooVersion), a folder that a restore never creates. With the new lookup the version is 2.1.0 and the location ends in foo/2.1.0.

Now take Include "Foo" with no version at all, beside a Directory.Packages.props that lists foo at 1.4.0. The present line asks for an attribute that is not there. What GetAttributeValue returns in that case still has to be checked, but neither a null nor an empty string can give the right folder. Under the new code the central table supplies 1.4.0, and the location ends in foo/1.4.0. The table ignores case because NuGet ids do, so the differing capital does not matter.

One alternative is to evaluate the project with the MSBuild libraries, which would be exact about conditions and imports. It would also bring a new dependency and a need to locate an SDK at run time, for a class that otherwise just reads XML. Reading the restored assets file is another route, but it only exists after a restore, whereas this query currently needs nothing beyond the project file. I stay with XDocument and accept a clearly bounded subset.

The order of sources matters for compatibility. I look at Version on the reference first, as attribute and then as child element, then at VersionOverride, then at the central table. A literal Version therefore keeps winning exactly as it does now, even when a central file happens to sit above the project. Central management rejects Version on a reference anyway, so putting it ahead of VersionOverride costs nothing in a valid project.

When none of those sources has a version, ResolveVersion ends with the same GetAttributeValue call the loop makes today. That is deliberate: I do not want to decide here whether an unresolvable reference should be skipped, reported as empty or treated as a failure. Whatever happens for such a reference now keeps happening, and the change stays about finding versions that really are declared.

For locating the props files I walk from the project's directory to its parents and stop at the first match, which is how both Directory.Packages.props and Directory.Build.props are discovered. Starting from FileInfo rather than Path.GetDirectoryName means a bare relative project path still resolves to a real directory. A nested central file that imports its parent is only read for its own entries. Following imports would mean evaluating property functions, and that is where the XML approach stops being honest.

Properties are gathered from Directory.Build.props, then Directory.Packages.props, then the project, because that is the order in which MSBuild sees them. Later definitions overwrite earlier ones. MSBuild evaluates items after all properties, so a property set in the project can legitimately feed a PackageVersion in the central file, and expanding at the point of resolution reproduces that.

Each property value is expanded against what has been collected so far while it is being read. This lets one property build on another and rules out endless recursion: a property that mentions itself simply picks up its earlier value. An unknown name is left as written instead of becoming empty, so the output still shows what could not be resolved, and that matches what a caller receives for it today.

Conditions are the main limit. I ignore any PropertyGroup or property with a Condition, since picking one without evaluating it would be a guess that looks like a fact. Only groups directly under the root count, which leaves out those inside targets and Choose blocks. Conditions on PackageVersion items are not evaluated either; the last entry for an id wins, which also makes an Update entry override an earlier Include as intended.

A subtle trap is that PackageVersion is also an ordinary property name for a project's own package. Matching on LocalName alone would pick up that element too. It has no Include or Update, so requiring both an id and a version before storing an entry keeps it out of the table. Values are trimmed because a child element can be spread over several lines.

There is one new way to fail: a malformed props file now raises an XML error from the load, even if every reference in the project has a literal version. Such a project cannot build either, and the project file itself is already loaded without a catch, so I let it surface the same way. The installed check at the end of the class matches on Id alone, so its rule stays as it is; it probably benefits only because the list it reads can now be produced for centrally managed projects.

Tests should use a temporary directory tree and pin down a literal version with a conflicting central entry, a central version found two levels up, VersionOverride beating the central entry, and a nested Version element. Further cases should cover a property defined through another property, an unknown property left as text, a conditional property being ignored, and ids that differ in case. Each should assert both the version and the tail of the location, since the folder is what breaks when the version is wrong.

@@ -2,7 +2,9 @@
  * Answers package queries for the CLI by reading files on disk instead of talking to a package
  * feed. Installed packages come either from PackageReference elements in an SDK-style project file
  * or from a packages.config beside an older project, and each is paired with the folder where its
- * files are expected. IsPackageInstalledAsync and GetLatestVersionAsync build on the two query
+ * files are expected. For SDK-style projects the version may also come from the nearest
+ * Directory.Packages.props, and references to simple MSBuild properties in it are filled in.
+ * IsPackageInstalledAsync and GetLatestVersionAsync build on the two query
  * methods, so they inherit their results. The install and version-list methods only log a
  * not-implemented warning and return empty lists or completed tasks. All the real work runs
  * synchronously and is wrapped in already completed tasks.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Serilog;
@@ -22,6 +25,9 @@
 
 internal class NuGetPackageInstaller : INuGetPackageInstaller
 {
+    // Matches plain references such as $(FooVersion), but not property functions.
+    private static readonly Regex PropertyReference = new Regex(@"\$\(([\w\-]+)\)");
+
     /// <summary>
     /// Returns an empty list, so GetLatestVersionAsync has nothing to choose from in this class.
     /// </summary>
@@ -47,6 +53,15 @@
                                                    );
 
             var doc = XDocument.Load(vsProject.FilePath);
+            var centralDoc = LoadNearestFile(vsProject.FilePath, "Directory.Packages.props");
+            var centralVersions = ReadCentralVersions(centralDoc);
+            // The files are passed in the order MSBuild reads them, so later definitions win.
+            var properties = ReadProperties(
+                                            LoadNearestFile(vsProject.FilePath, "Directory.Build.props"),
+                                            centralDoc,
+                                            doc
+                                           );
+
             // The element is matched on LocalName, so elements with or without an XML namespace
             // are both found.
             var packageReferences = doc.Descendants()
@@ -57,8 +72,8 @@
             foreach (XElement packageReference in packageReferences)
             {
                 var packageId = packageReference.GetAttributeValue("Include");
-                var version = packageReference.GetAttributeValue("Version");
-                // The global folder uses the lower-cased id and the version as given, so Include
+                var version = ResolveVersion(packageReference, packageId, centralVersions, properties);
+                // The global folder uses the lower-cased id and the resolved version, so Include
                 // "Foo" with Version "1.0.0" maps to the user profile's .nuget/packages/foo/1.0.0.
                 var location = Path.Combine(nugetPackageLocation, packageId.ToLowerInvariant(), version);
 
@@ -157,4 +172,94 @@
         var filtered = allInstalledPackages.FirstOrDefault(x => x.Id == id);
         return filtered != null;
     }
+
+    /// <summary>
+    /// A version on the reference itself wins over the one in the central file.
+    /// </summary>
+    private static string ResolveVersion(XElement packageReference, string packageId, Dictionary<string, string> centralVersions, Dictionary<string, string> properties)
+    {
+        var version = GetMetadata(packageReference, "Version") ?? GetMetadata(packageReference, "VersionOverride");
+        if (version == null && !centralVersions.TryGetValue(packageId, out version))
+        {
+            // No version is declared anywhere, so the plain attribute lookup decides the result.
+            return packageReference.GetAttributeValue("Version");
+        }
+
+        return ExpandProperties(version, properties);
+    }
+
+    /// <summary>
+    /// Loads the closest file with the given name in the project's folder or above, or returns null.
+    /// </summary>
+    private static XDocument LoadNearestFile(string projectFilePath, string fileName)
+    {
+        for (var directory = new FileInfo(projectFilePath).Directory; directory != null; directory = directory.Parent)
+        {
+            var filePath = Path.Combine(directory.FullName, fileName);
+            if (File.Exists(filePath))
+            {
+                return XDocument.Load(filePath);
+            }
+        }
+
+        return null;
+    }
+
+    private static Dictionary<string, string> ReadCentralVersions(XDocument centralDoc)
+    {
+        var versions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (centralDoc == null)
+        {
+            return versions;
+        }
+
+        foreach (XElement packageVersion in centralDoc.Descendants().Where(x => x.Name.LocalName == "PackageVersion"))
+        {
+            // PackageVersion is also a property name; such an element has no id and is passed over.
+            var packageId = GetMetadata(packageVersion, "Include") ?? GetMetadata(packageVersion, "Update");
+            var version = GetMetadata(packageVersion, "Version");
+            if (packageId != null && version != null)
+            {
+                versions[packageId] = version;
+            }
+        }
+
+        return versions;
+    }
+
+    /// <summary>
+    /// Conditions are not evaluated, so conditional properties are left out.
+    /// </summary>
+    private static Dictionary<string, string> ReadProperties(params XDocument[] docs)
+    {
+        var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var definitions = docs.Where(x => x != null)
+                              .SelectMany(x => x.Root.Elements())
+                              .Where(x => x.Name.LocalName == "PropertyGroup" && x.Attribute("Condition") == null)
+                              .SelectMany(x => x.Elements())
+                              .Where(x => x.Attribute("Condition") == null);
+
+        foreach (XElement definition in definitions)
+        {
+            properties[definition.Name.LocalName] = ExpandProperties(definition.Value.Trim(), properties);
+        }
+
+        return properties;
+    }
+
+    private static string ExpandProperties(string value, Dictionary<string, string> properties)
+    {
+        // A reference to an unknown property stays as written.
+        return PropertyReference.Replace(
+            value,
+            match => properties.TryGetValue(match.Groups[1].Value, out var known) ? known : match.Value);
+    }
+
+    // MSBuild accepts item metadata either as an attribute or as a child element.
+    private static string GetMetadata(XElement item, string name)
+    {
+        var value = item.Attribute(name)?.Value
+                    ?? item.Elements().FirstOrDefault(x => x.Name.LocalName == name)?.Value;
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
